Clipping a room and clipping its internal cladding both start by gathering the same obstacle solids. These are the solids of the supports, the clipping solids of the chimneys, and the clip solids of the ceilings on the room's story. Each of the two passes spells out these rules for itself. A correction made in one pass can easily be missed in the other, and a room and its cladding would then be cut against different obstacles. State each gathering rule only once for both passes. Clipping results, clipping order and disposal of solids must stay exactly as they are.

Both the `ClipRoom` overload that takes obstacle lists and the matching `ClipInternalCladding` overload turn collections of building elements into lists of solids before they cut anything. For supports, chimneys and ceilings they do this with the same statements, apart from the spelling of the type names and the way the room is reached. The room pass writes `SolidCollList` and `Solid`, while the cladding pass writes the fully qualified names. That difference in spelling hides the fact that the logic is identical.

The duplication matters because these blocks contain real rules. A chimney whose `ClippingSolid` is not computable is disposed and left out. A ceiling counts only when its foil resolves to the story of the room and its `ClipSolid` is not null. If one of these rules changes in only one pass, the room volume and the cladding of the same room are cut against different obstacles, and nothing in the code points that out.

I want each rule to live in one private static method of `AECManager`, with both passes calling it. That gives three methods: `CollectSupportSolids`, `AddChimneyClippingSolids` and `CollectStoryCeilingClipSolids`. They sit between the room clipping and the floor update, close to the code that uses them, and they stay private because only these two passes need them.

I considered one method that gathers all obstacles and returns them together. It does not fit, because the ceiling list depends on the current room and is built inside the loop, while the support and chimney lists are built once per pass. The three groups are also held in separate lists, and the room pass documents a subtraction order of supports, then roofs and chimneys, then ceilings. A combined result would have to keep the groups apart anyway, so it would add a container type without removing any further logic.

The roof part stays where it is. The roof list is already in `solidCollList2` when the chimneys are handled, and the two passes do not share that step in the same form. The chimney rule therefore has to work with a list that may or may not exist yet. This is why `AddChimneyClippingSolids` takes the current list and returns the list to use, instead of always creating its own.

The contract of that method follows from the present blocks. Without chimneys, whether the collection is null or empty, it returns the list it was given, and that may be null. With chimneys and a null list, it creates one with the chimney count as its capacity. With chimneys and an existing list, it appends to that list. The caller assigns the result back to `solidCollList2`, so the later null checks and the disposal work on the same variable as before.

As an example, suppose the room pass receives no roofs and two chimneys, of which only the first has a computable clipping solid. Today `solidCollList2` is null at that point, so it is created with capacity 2. It receives the first solid, and the second solid is disposed. Under the new lines `AddChimneyClippingSolids(null, chimneys)` creates the list with capacity 2, adds the first solid, disposes the second and returns a list with one entry. If neither solid were computable, both versions would leave an empty list and not null.

Ownership needs care here, because the lists are not treated alike. Chimney clipping solids go into the list that the pass disposes at its end, whereas support solids and ceiling clip solids still belong to their elements. The shared methods therefore only gather solids and never dispose what they return. The single `Dispose` call inside them is for the chimney solid that is rejected, exactly as both blocks do now. I state the ownership in each summary, because a caller can no longer read it from the surrounding block.

For supports the rule is simple: no supports means null, and otherwise the `Solids` of every support go into one list. I keep null for the empty case because the later steps test `solidCollList1` for null before they subtract. Since the method now supplies the value, `solidCollList1` can be declared where it is filled, and the null initialisation at the top of both passes goes away. The supports are still gathered after the roof section and before the chimneys, so the order in which element properties are read does not move.

For ceilings I pass the room itself and not its story. The present comparison reads `room.Story` in one pass and `baseInternalCladding.Room.Story` in the other, and only once there is a ceiling to compare with. Handing over the room keeps that read inside the loop, so a pass without ceilings still never asks for the story. It also makes the signature say what the list is for, namely the ceilings that can cut this particular room.

Take three ceilings as an example: A and B resolve to the room's story, C resolves to another story, and B has a null `ClipSolid`. Today the loop skips B and C, creates the list with capacity 3 when it reaches A, and ends with one entry. `CollectStoryCeilingClipSolids` does the same and returns that one-entry list. With only B and C, no list is ever created, and both the present code and the new method give null, so the guard before the ceiling step still skips it.

The failure behaviour of the cladding pass also has to hold. Its ceiling list is built per cladding, after the roof-footprint copies have been prepared, and the new call stands at that same point. An exception while resolving a story therefore surfaces where it does today. The support and chimney lists are likewise still built before the loop over the claddings begins. I do not move any of these calls to a more convenient position, because that could change which failures affect one cladding and which end the whole pass.

No signature of the two passes changes, so callers are unaffected. One caller in the computation part passes only supports to `ClipRoom`, with null for ceilings, roofs and chimneys. In that case `CollectSupportSolids` returns the filled list, `AddChimneyClippingSolids` hands back the null it received, and the ceiling method returns null for the room. Only the support subtraction runs, as it does now. The new names could in principle clash with members in the other parts of this partial class, which a build would show at once.

Tests should pin down the rules through both passes, since the shared methods are private. One case should clip a room and its cladding with one computable and one non-computable chimney. Another should use ceilings on two stories, including one without a clip solid on the room's own story, and check that only the matching ceiling cuts. A third should pass null and empty collections and check that they behave alike. It is also worth checking that support and ceiling solids remain usable after a pass, because disposing them by mistake is the most likely error in a later change to this code.

@@ -257,7 +257,6 @@
     if (clippedRooms == null || clippedRooms.Count == 0)
       return;
     args.ProgressNewSequence(ProgressTextType.ClippingElement, Strings.strRoomPlural, clippedRooms.Count);
-    SolidCollList solidCollList1 = (SolidCollList) null;
     SolidCollList solidCollList2 = (SolidCollList) null;
     if (roofs != null && roofs.Count > 0)
     {
@@ -268,27 +267,8 @@
       foreach (BaseRoof currObject in roofs)
         solidCollList2.Add(AECManager.PrivGetRoofSolidFromActiveFoil(args.Environment, currObject, eRoofSolidTyp.AboveConstructionLayer, true, false, false));
     }
-    if (supports != null && supports.Count > 0)
-    {
-      solidCollList1 = new SolidCollList(supports.Count);
-      foreach (BaseSupport baseSupport in supports)
-        solidCollList1.AddRange(baseSupport.Solids);
-    }
-    if (chimneys != null && chimneys.Count > 0)
-    {
-      if (solidCollList2 == null)
-        solidCollList2 = new SolidCollList(chimneys.Count);
-      foreach (IBaseObject baseObject in chimneys)
-      {
-        Solid solid = ((BaseChimney) baseObject).ClippingSolid;
-        // A chimney clipping solid that is not computable is disposed at once and left out of the
-        // subtraction.
-        if (!solid.IsComputable)
-          solid.Dispose();
-        else
-          solidCollList2.Add(solid);
-      }
-    }
+    SolidCollList solidCollList1 = AECManager.CollectSupportSolids(supports);
+    solidCollList2 = AECManager.AddChimneyClippingSolids(solidCollList2, chimneys);
     foreach (IBaseObject clippedRoom in clippedRooms)
     {
       BRoom room = (BRoom) clippedRoom;
@@ -300,23 +280,7 @@
       double volume = 0.0;
       if (room.VolumeSolid != null)
         volume = room.VolumeSolid.Volume();
-      SolidCollList solidCollList3 = (SolidCollList) null;
-      if (ceilings != null && ceilings.Count > 0)
-      {
-        foreach (IBaseObject baseObject in ceilings)
-        {
-          BaseCeiling baseCeiling = (BaseCeiling) baseObject;
-          BStory storyFromFoil = AECManager.GetStoryFromFoil(((BaseObject) baseCeiling).Document, ((BaseObject) baseCeiling).Foil);
-          // Only ceilings whose foil resolves to the room's story contribute their clip solid, and
-          // only if that solid is non-null.
-          if (storyFromFoil == room.Story && baseCeiling.ClipSolid != null)
-          {
-            if (solidCollList3 == null)
-              solidCollList3 = new SolidCollList(ceilings.Count);
-            solidCollList3.Add(baseCeiling.ClipSolid);
-          }
-        }
-      }
+      SolidCollList solidCollList3 = AECManager.CollectStoryCeilingClipSolids(ceilings, room);
       // Subtraction order is supports, then roofs and chimneys together, then same-story ceilings.
       if (solidCollList1 != null && room.VolumeSolid != null)
         room.VolumeSolid.SubtractSolids(solidCollList1);
@@ -340,6 +304,69 @@
   }
 
   /// <summary>
+  /// Returns the solids of all given supports in one list, or null if there are no supports. The
+  /// solids still belong to the supports, so the caller must not dispose them.
+  /// </summary>
+  private static SolidCollList CollectSupportSolids(BaseObjectCollList supports)
+  {
+    if (supports == null || supports.Count == 0)
+      return null;
+    SolidCollList solids = new SolidCollList(supports.Count);
+    foreach (BaseSupport baseSupport in supports)
+      solids.AddRange(baseSupport.Solids);
+    return solids;
+  }
+
+  /// <summary>
+  /// Adds the clipping solids of the given chimneys to solids and returns the list to use. A null
+  /// list is created when there are chimneys; without chimneys, solids is returned as it is. The
+  /// caller has to dispose the added solids.
+  /// </summary>
+  private static SolidCollList AddChimneyClippingSolids(SolidCollList solids, BaseObjectCollList chimneys)
+  {
+    if (chimneys == null || chimneys.Count == 0)
+      return solids;
+    if (solids == null)
+      solids = new SolidCollList(chimneys.Count);
+    foreach (IBaseObject baseObject in chimneys)
+    {
+      Solid solid = ((BaseChimney) baseObject).ClippingSolid;
+      // A chimney clipping solid that is not computable is disposed at once and left out of the
+      // clipping.
+      if (!solid.IsComputable)
+        solid.Dispose();
+      else
+        solids.Add(solid);
+    }
+    return solids;
+  }
+
+  /// <summary>
+  /// Returns the clip solids of the ceilings on the room's story, or null if there are none. The
+  /// solids still belong to the ceilings, so the caller must not dispose them.
+  /// </summary>
+  private static SolidCollList CollectStoryCeilingClipSolids(BaseObjectCollList ceilings, BRoom room)
+  {
+    if (ceilings == null || ceilings.Count == 0)
+      return null;
+    SolidCollList solids = null;
+    foreach (IBaseObject baseObject in ceilings)
+    {
+      BaseCeiling baseCeiling = (BaseCeiling) baseObject;
+      BStory storyFromFoil = AECManager.GetStoryFromFoil(((BaseObject) baseCeiling).Document, ((BaseObject) baseCeiling).Foil);
+      // Only ceilings whose foil resolves to the room's story contribute their clip solid, and
+      // only if that solid is non-null.
+      if (storyFromFoil == room.Story && baseCeiling.ClipSolid != null)
+      {
+        if (solids == null)
+          solids = new SolidCollList(ceilings.Count);
+        solids.Add(baseCeiling.ClipSolid);
+      }
+    }
+    return solids;
+  }
+
+  /// <summary>
   /// Collects each distinct room that a segment of any wall side references. For each such room
   /// that has a floor, it readjusts the floor contour to the openings.
   /// </summary>
@@ -406,7 +433,6 @@
     if (claddings == null || claddings.Count == 0)
       return;
     args.ProgressNewSequence(ProgressTextType.ClippingElement, Strings.strInternalCladding, claddings.Count);
-    Torvolio.CySolid.Collections.SolidCollList solidCollList1 = (Torvolio.CySolid.Collections.SolidCollList) null;
     Torvolio.CySolid.Collections.SolidCollList solidCollList2 = (Torvolio.CySolid.Collections.SolidCollList) null;
     Torvolio.CySolid.Collections.SolidCollList solidCollList3 = new Torvolio.CySolid.Collections.SolidCollList();
     if (roofs != null && roofs.Count > 0)
@@ -444,25 +470,8 @@
         }
       }
     }
-    if (supports != null && supports.Count > 0)
-    {
-      solidCollList1 = new Torvolio.CySolid.Collections.SolidCollList(supports.Count);
-      foreach (BaseSupport baseSupport in supports)
-        solidCollList1.AddRange(baseSupport.Solids);
-    }
-    if (chimneys != null && chimneys.Count > 0)
-    {
-      if (solidCollList2 == null)
-        solidCollList2 = new Torvolio.CySolid.Collections.SolidCollList(chimneys.Count);
-      foreach (IBaseObject baseObject in chimneys)
-      {
-        Torvolio.CySolid.Solid solid = ((BaseChimney) baseObject).ClippingSolid;
-        if (!solid.IsComputable)
-          solid.Dispose();
-        else
-          solidCollList2.Add(solid);
-      }
-    }
+    Torvolio.CySolid.Collections.SolidCollList solidCollList1 = AECManager.CollectSupportSolids(supports);
+    solidCollList2 = AECManager.AddChimneyClippingSolids(solidCollList2, chimneys);
     foreach (IBaseObject baseObject in claddings)
     {
       BaseInternalCladding baseInternalCladding = (BaseInternalCladding) baseObject;
@@ -498,23 +507,7 @@
             solidCollList4.ClearAndDispose();
           }
         }
-        Torvolio.CySolid.Collections.SolidCollList solidCollList6 = (Torvolio.CySolid.Collections.SolidCollList) null;
-        if (ceilings != null && ceilings.Count > 0)
-        {
-          foreach (IBaseObject ceilingObject in ceilings)
-          {
-            BaseCeiling baseCeiling = (BaseCeiling) ceilingObject;
-            BStory storyFromFoil = AECManager.GetStoryFromFoil(((BaseObject) baseCeiling).Document, ((BaseObject) baseCeiling).Foil);
-            // Ceilings count only when their foil resolves to the story of the cladding's room and
-            // they have a clip solid.
-            if (storyFromFoil == baseInternalCladding.Room.Story && baseCeiling.ClipSolid != null)
-            {
-              if (solidCollList6 == null)
-                solidCollList6 = new Torvolio.CySolid.Collections.SolidCollList(ceilings.Count);
-              solidCollList6.Add(baseCeiling.ClipSolid);
-            }
-          }
-        }
+        Torvolio.CySolid.Collections.SolidCollList solidCollList6 = AECManager.CollectStoryCeilingClipSolids(ceilings, baseInternalCladding.Room);
         // After a failed subtraction above, this list is empty, so no clip is made with it. It is
         // still disposed in the finally block.
         if (solidCollList4 != null)
